The protocol window shown after a HeXML import or export breaks on anything unexpected in what it is given. One null entry or one element that is not a HeXML object in the object list throws, so the user gets an exception instead of the protocol. A null details object fails the same way. An empty list or empty details gives a window that repeats its own caption and nothing else, which looks like a failure. An object without a name shows a bare "Point: " line. The protocol should always open, list every entry readably, and say plainly when there is nothing to report.

The list overload of FillTextBox walks the objects and builds each line from the type name, with "HeXML_" stripped, and `((HeXML_Object)obj).Description_Name`. Its doc comment admits that every element must be an HeXML_Object or the cast throws. A null element fails even earlier, on `obj.GetType()`, with a NullReferenceException. The details overload hands `details.Lines` straight to Fill, so a null details object throws before the form has any text. Fill then puts the title first, adds the lines, and assigns the array to `textBox1.Lines`.

This form is what the user sees right after an import or export. The export passes its checked objects and the import passes either its details or its selected object list. Those lists are typed `List<object>`, so nothing in the signature stops a non-HeXML entry or a null from reaching the cast. When that happens, the report that should explain what went in or out turns into an unhandled exception. That is the worst possible result for a report, so the form should degrade instead of throwing.

I want one helper that turns any single element into a protocol line. A null element becomes "(null)". For an HeXML_Object it keeps today's text exactly: type name without the prefix, a colon, then Description_Name. Any other object keeps the same "Type: text" shape but uses its own ToString() after the colon. A name that comes out null or empty shows as "(no name)", so the line does not end in a dangling colon. I read the name through Convert.ToString. That works whatever the exact type of Description_Name is, and it adds a `using System;` at the top. Using `as` instead of the cast is what keeps non-HeXML objects from throwing.

I could filter out the unexpected elements or throw a clearer exception, but both are worse for a protocol. Filtering hides entries the user might need to know about, and throwing still loses the whole report. Showing them in the same "Type: text" format keeps the window useful and leaves the valid cases untouched. For a list of proper HeXML objects with names, every line comes out character for character as it does today.

The empty case belongs in Fill, because both overloads end there. When the lines are null or empty, Fill puts "(no entries)" below the title. The window then says clearly that nothing was listed instead of echoing its caption. The details overload passes null on when details itself is null, and Fill treats that like an empty list. So a null list, an empty list, a null details and details with no lines all produce the title plus "(no entries)". A list that holds only nulls is not empty: it shows one "(null)" line per element, which I think is more honest than "(no entries)". I leave the title handling as it is. Assigning a null caption to a form is harmless, and nothing here asks for a different caption.

The behaviour change a caller could notice is limited to inputs that used to throw or used to show only the title. For the list overload, a list with an HeXML_Point named P1 and the string "abc" currently throws an InvalidCastException on the second element. With the new lines it shows "Protocol Export HeXML", then "Point: P1", then "String: abc". An empty list passed for the export currently shows the single line "Protocol Export HeXML". Afterwards it shows that line and then "(no entries)". An HeXML object whose Description_Name is null currently gives "Point: ". Afterwards it gives "Point: (no name)".

The doc comment on the list overload has to change, because "must be an HeXML_Object or the cast throws" stops being true. It should describe what each kind of element now produces and what an empty list gives. The Fill comment gains a sentence about the "(no entries)" line. The prefix example with P1 stays, because that behaviour is unchanged. The calls from the import and export code compile as before, since neither signature changes.

A test should pin down several things. A normal list of named HeXML objects must produce exactly the lines it produces now, after the title. A null element must give "(null)" and a plain object must give its type name and ToString() text, neither of them throwing. An empty name must give "(no name)". A null list, an empty list, a null details and details with an empty Lines list must each give exactly two lines, the title and "(no entries)". The window caption must equal the title in every case. These can be checked through the text box's Lines after calling FillTextBox on a form that is never shown.

One remaining edge is a details object whose Lines list contains null strings. The text box tolerates null entries in its Lines array and renders them as empty lines. So I pass those through unchanged rather than inventing a marker for them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PelsaTiaLinkNet.Objects;
@@ -17,31 +18,52 @@
         }
 
         /// <summary>
-        /// Every element must be an HeXML_Object or the cast throws. The prefix is dropped, so an
-        /// HeXML_Point named P1 gives "Point: P1".
+        /// Each element gives one line "Type: Name". The prefix is dropped, so an HeXML_Point
+        /// named P1 gives "Point: P1". A missing or empty name shows as "(no name)", a null
+        /// element as "(null)", and an element that is no HeXML_Object shows its type name and
+        /// ToString() instead of throwing. A null or empty list gives "(no entries)".
         /// </summary>
         public void FillTextBox(List<object> objects, string title)
         {
             List<string> lines = new List<string>();
-            foreach (object obj in objects)
-                lines.Add(obj.GetType().Name.Replace("HeXML_", "") + ": " + ((HeXML_Object)obj).Description_Name);
+            if (objects != null)
+            {
+                foreach (object obj in objects)
+                    lines.Add(DescribeObject(obj));
+            }
             Fill(title, lines);
+        }
+
+        private static string DescribeObject(object obj)
+        {
+            if (obj == null)
+                return "(null)";
+            string typeName = obj.GetType().Name.Replace("HeXML_", "");
+            HeXML_Object heXmlObj = obj as HeXML_Object;
+            string name = heXmlObj != null ? Convert.ToString(heXmlObj.Description_Name) : obj.ToString();
+            if (string.IsNullOrEmpty(name))
+                name = "(no name)";
+            return typeName + ": " + name;
         }
 
         public void FillTextBox(HeXML_Details details, string title)
         {
-            Fill(title, details.Lines);
+            Fill(title, details != null ? details.Lines : null);
         }
 
         /// <summary>
         /// The title becomes the window caption and also the first text line, above the given
-        /// lines.
+        /// lines. Without any lines (null or empty), "(no entries)" stands below the title so
+        /// the protocol never shows just its caption.
         /// </summary>
         private void Fill(string title, List<string> lines)
         {
             Text = title;
             List<string> all = new List<string> { title };
-            all.AddRange(lines);
+            if (lines == null || lines.Count == 0)
+                all.Add("(no entries)");
+            else
+                all.AddRange(lines);
             textBox1.Lines = all.ToArray();
         }
 
